Each document test stores a single sampling case, and the helpers that build a case always give it the same number, product and inspected party. A form that picked up whichever record happened to be in the table, instead of the one belonging to its case, would still pass. I want the product certificate, the confirmation notice, the sampling confirmation copy, the farm-product notice and the sampling sheet checked with two distinguishable cases in the store, so that one case's paper can never silently show or overwrite another's. Existing tests must keep the values they use today.

The header comment describes the pattern of the whole class: sign in, store a sampling case, open a form on it, save, read the rows back. With only one case in the store, a lookup by `DocID` and a lookup that simply returns the first row give the same answer. The tests read rows back through `DocID`, but that says nothing about how the form itself chose the record it loaded. This is the gap I want to close.

The failure matters for this kind of program. If a form opened on a second case found the first case's certificate, the next save would overwrite that certificate, and the second case would end up with no paper or with somebody else's. Nothing would stop or complain. Moving from one case to the next is ordinary work, so this deserves to be pinned directly.

The first obstacle is the setup. `Case()` takes no arguments and writes fixed literals: `CheckNum2` is "017", the product is "小白菜" and the party is "某超市". Calling it twice gives two documents with their own IDs but otherwise identical content. Both carry the sample number "农抽2026017", so an assertion on number or party could not tell which case a form had read. `FarmCase()` has the same limitation with "003", "脐橙" and "某批发市场".

I therefore let both helpers take the number, product and party as optional parameters, with today's literals as the defaults. `Case()` still builds exactly the case it builds now, so the tests that call it without arguments need no attention. `Case("018", "菠菜", "某菜市场")` builds a second one whose joined number becomes "农抽2026018". Only those three values vary; date, product type, producer, brand and the rest stay fixed, because no new check depends on them.

The alternative is to build the second case inline in each test, or to change properties on the returned document and save it again. The inline form repeats three saves and their ordering, since the document has to have its ID before the product and party can refer to it. Changing the returned document would not reach the product and party at all, because the helper hands back only the document. Optional parameters keep that ordering in one place.

One detail in the comments constrains where things go. The text above the number parts says that the joined number is asserted "at 337 and YPBH at 698", so it points at line numbers in this very file. Those numbers already fall short of the assertions they name, and anything that makes the helpers longer would quietly put them further off. I keep every change in the header and the helpers to the same number of lines and put the new tests after the last existing one, so those pointers keep the targets they have.

Four of the forms follow the same steps: show, type into one editor, move focus to another so that the typed text is committed, press save. I gather those steps in a small `TypeAndSave` helper. It also asserts that `Show` returns null and that the save gives exactly one message box. That keeps the new tests from passing over a form that stopped during Load, or over a save that said nothing. The box's wording is left out, because the forms differ there and wording is not the subject of these tests.

The product certificate shows the difference most plainly. The first case's form saves "小白菜样品" and the second case's form saves "菠菜样品". If the form ignored the case, the second save would land on the first row: looking up the first case's certificate would give "菠菜样品" at version 1, or nothing. With a correct lookup there are two rows, each with its own text and each at version 0. A test with a single case cannot separate these outcomes.

Version is the sharper half of that check. Text alone would miss a second save that rewrote the first row with the same values, whereas version 0 on both rows says that each was created once and never updated. I use `Single()` on the rows of each case, so a missing row and a duplicate row both fail the test.

Checking rows after two saves catches a form that takes the oldest or the newest record, since the only row when the second case is opened is the first case's, but it never opens a form with both rows in the store: on a later reopening of the first case the newest row is the second's. So the certificate test and the confirmation notice test reopen the first case after the second has been saved. The certificate must come back with the first row's ID, and the notice must show "0731-5555" rather than "0731-6666".

The sampling confirmation copy and the farm-product notice also store the party's name, as `CheckObjectMC` and `SJDW`. There I check the party next to the typed text, which proves that the case data and the saved record belong together. For the copy I also reopen the second case and read its product name, "菠菜", and its own inspector. In that form I type into the inspector box and leave it for the purchase-proof box, so the typed text is committed before the save.

The sampling sheet needs a different shape. Its own save of a new sheet probably cannot be relied on the way the others can, so I do not build the test on it. Instead I store a sheet for the first case only, with the remark "冷藏", and open the form on the second. It has to start a sheet of its own: a different ID, party "某菜市场" and number "农抽2026018". Opening the first case afterwards has to find the stored sheet and its remark. For that form I do not assert what `Show` returns, because Load may stop there for reasons that have nothing to do with which case it belongs to.

There are a few limits I accept. Other forms that work from a case probably deserve the same treatment, and the parameters make that cheap later, but I keep to the five named here. I also assume that the store hands out distinct IDs to two documents, which `DocID` as a key already requires. If it did not, the new tests would fail straight away.

The header comment says that each test stores a sampling case and opens one form on it, and that stops being true once some tests store two. I reword that line, and I mention the optional values in the comment above `Case`. No production code is involved, no existing assertion is weakened, and the new tests are expected to pass if the forms really look their records up by case.

@@ -1,6 +1,6 @@
 /*
  * Drives the case-document forms end to end against a test database: each test signs a user in,
- * stores a sampling case, opens one form on it, types into its editors or sets its record, clicks
+ * stores one or two sampling cases, opens a form on each, types into it or sets its record, clicks
  * its buttons and then reads the stored rows back. Shared helpers build the general and
  * farm-product cases, show a form while catching the exception its Load stops with, reach controls
  * by name or through private fields by reflection, and collect the printed PDF. SignIn has to come
@@ -51,15 +51,15 @@
             SysPublicObj.CurrentUser = new User { Code = "u01", UserName = "张三" };
         }
 
-        // A sampling case: the document, its product and its inspected party, saved as the client saves them.
-        static CheckProductDoc Case()
+        // A sampling case: document, product and inspected party, saved as the client saves them; a second case takes its own values.
+        static CheckProductDoc Case(string number = "017", string product = "小白菜", string party = "某超市")
         {
             // The four number parts are joined in order into the sample number the forms show: "农"
             // + "抽" + "2026" + "017" gives "农抽2026017", asserted as CheckNum at 337 and YPBH at
             // 698. CheckDate comes back as the certificate's CYSJ.
             var doc = new CheckProductDoc
             {
-                CheckDate = "2026-03-05", QZ1 = "农", QZ2 = "抽", CheckNum1 = "2026", CheckNum2 = "017",
+                CheckDate = "2026-03-05", QZ1 = "农", QZ2 = "抽", CheckNum1 = "2026", CheckNum2 = number,
                 ProductType = "蔬菜", CYR = "李四", SCRQPH = "20260301",
             };
             // The document is saved before its product and party, so doc.ID is assigned before it
@@ -67,10 +67,10 @@
             NHDBHelper.SaveOrUpdate((object)doc);
             // The forms find the product by DocID; its ProductName and SCDW surface as ProductName
             // and SCDWMC on the records built from the case.
-            NHDBHelper.SaveOrUpdate((object)new CheckProduct { DocID = doc.ID, ProductName = "小白菜", SCDW = "某合作社", SB = "绿源" });
+            NHDBHelper.SaveOrUpdate((object)new CheckProduct { DocID = doc.ID, ProductName = product, SCDW = "某合作社", SB = "绿源" });
             // The party's QYMDMC is the name the forms show as the enterprise, SJDWMC or
             // CheckObjectMC.
-            NHDBHelper.SaveOrUpdate((object)new CheckObjectForDoc { DocID = doc.ID, QYMDMC = "某超市", DH = "0731-1234", DZ = "人民路1号" });
+            NHDBHelper.SaveOrUpdate((object)new CheckObjectForDoc { DocID = doc.ID, QYMDMC = party, DH = "0731-1234", DZ = "人民路1号" });
             return doc;
         }
 
@@ -587,15 +587,15 @@
             Assert.ThrowsAny<NHibernate.HibernateException>(() => new CheckProductDocEditForm(doc));
         }
 
-        static CheckNCPProductDoc FarmCase()
+        static CheckNCPProductDoc FarmCase(string number = "003", string product = "脐橙", string party = "某批发市场")
         {
             // Parts "农", "检", "2026" and "003" join into "农检2026003" (asserted at 650); DJ is what
             // the request copy shows as txtDj and stores as CPDJ.
-            var doc = new CheckNCPProductDoc { CheckDate = "2026-04-02", QZ1 = "农", QZ2 = "检", CheckNum1 = "2026", CheckNum2 = "003", ProductType = "水果", DJ = "一级", SCRQPH = "20260401" };
+            var doc = new CheckNCPProductDoc { CheckDate = "2026-04-02", QZ1 = "农", QZ2 = "检", CheckNum1 = "2026", CheckNum2 = number, ProductType = "水果", DJ = "一级", SCRQPH = "20260401" };
             NHDBHelper.SaveOrUpdate((object)doc);
-            NHDBHelper.SaveOrUpdate((object)new CheckProduct { DocID = doc.ID, ProductName = "脐橙", SCDW = "某果园", SB = "赣南", GGXH = "5kg/箱" });
+            NHDBHelper.SaveOrUpdate((object)new CheckProduct { DocID = doc.ID, ProductName = product, SCDW = "某果园", SB = "赣南", GGXH = "5kg/箱" });
             // The party has a name only, so the forms fill no phone or address from it.
-            NHDBHelper.SaveOrUpdate((object)new CheckObjectForDoc { DocID = doc.ID, QYMDMC = "某批发市场" });
+            NHDBHelper.SaveOrUpdate((object)new CheckObjectForDoc { DocID = doc.ID, QYMDMC = party });
             return doc;
         }
 
@@ -893,5 +893,132 @@
             // The reopened form updated the same row, to version 1.
             Assert.Equal(1, again[0].Version);
         }
+
+        // Shows a form opened on its case, types a text into one editor, moves on to the next one so
+        // that the text is committed, and saves.
+        static void TypeAndSave(Form opened, string editor, string text, string next, string save)
+        {
+            using (var form = opened)
+            {
+                Assert.Null(Show(form));
+                var edit = Ui.Named<TextEdit>(form, editor);
+                edit.Focus();
+                edit.Text = text;
+                Ui.Named<TextEdit>(form, next).Focus();
+                Assert.Single(Ui.Boxes(() => Click(form, save)));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ProductCertificate_KeepsTheCertificatesOfTwoCasesApart()
+        {
+            SignIn();
+            var first = Case();
+            var second = Case("018", "菠菜", "某菜市场");
+            TypeAndSave(new CheckProductDocForm(first), "nameEdit", "小白菜样品", "barCodeEdit", "saveButton");
+            TypeAndSave(new CheckProductDocForm(second), "nameEdit", "菠菜样品", "barCodeEdit", "saveButton");
+            // Both rows are at version 0: the second case's save created its own certificate and
+            // did not update the first one.
+            var kept = NHDBHelper.GetAll<CPQRTZSForCheck>("DocID", first.ID).Single();
+            Assert.Equal("小白菜样品", kept.ZPMC);
+            Assert.Equal(0, kept.Version);
+            var added = NHDBHelper.GetAll<CPQRTZSForCheck>("DocID", second.ID).Single();
+            Assert.Equal("菠菜样品", added.ZPMC);
+            Assert.Equal(0, added.Version);
+            // The first case is reopened last, so taking the newest row would show here.
+            using (var form = new CheckProductDocForm(first))
+            {
+                Show(form);
+                Assert.Equal(kept.ID, Field<CPQRTZSForCheck>(form, "cpqrtzs").ID);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ConfirmationNotice_KeepsTheNoticesOfTwoCasesApart()
+        {
+            SignIn();
+            var first = Case();
+            var second = Case("018", "菠菜", "某菜市场");
+            TypeAndSave(new CheckDocumentForm(first), "textContactPhone", "0731-5555", "textContactName", "btOK");
+            TypeAndSave(new CheckDocumentForm(second), "textContactPhone", "0731-6666", "textContactName", "btOK");
+            var kept = NHDBHelper.GetAll<CPQRTZSForCheck>("DocID", first.ID).Single();
+            Assert.Equal("0731-5555", kept.LXDH);
+            Assert.Equal(0, kept.Version);
+            Assert.Equal("0731-6666", NHDBHelper.GetAll<CPQRTZSForCheck>("DocID", second.ID).Single().LXDH);
+            using (var form = new CheckDocumentForm(first))
+            {
+                Show(form);
+                Assert.Equal("0731-5555", Ui.Named<TextEdit>(form, "textContactPhone").Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SamplingConfirmationCopy_KeepsTheConfirmationsOfTwoCasesApart()
+        {
+            SignIn();
+            var first = Case();
+            var second = Case("018", "菠菜", "某菜市场");
+            TypeAndSave(new CHOUYANGQRDFormHN(first), "txtInspector", "检测员甲", "txtGMPZ", "btnSave");
+            TypeAndSave(new CHOUYANGQRDFormHN(second), "txtInspector", "检测员乙", "txtGMPZ", "btnSave");
+            var kept = NHDBHelper.GetAll<CHOUYANGQRD>("DocID", first.ID).Single();
+            Assert.Equal("检测员甲", kept.HNHJCJCR);
+            Assert.Equal("某超市", kept.CheckObjectMC);
+            Assert.Equal(0, kept.Version);
+            Assert.Equal("某菜市场", NHDBHelper.GetAll<CHOUYANGQRD>("DocID", second.ID).Single().CheckObjectMC);
+            using (var form = new CHOUYANGQRDFormHN(second))
+            {
+                Show(form);
+                Assert.Equal("菠菜", Ui.Named<TextEdit>(form, "txtProductName").Text);
+                Assert.Equal("检测员乙", Ui.Named<TextEdit>(form, "txtInspector").Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void FarmProductNotice_KeepsTheNoticesOfTwoCasesApart()
+        {
+            SignIn();
+            var first = FarmCase();
+            var second = FarmCase("004", "蜜柚", "某农贸市场");
+            TypeAndSave(new NcpProductDocForm(first), "txtBZ", "复检", "txtSJYQ", "cmdADD");
+            TypeAndSave(new NcpProductDocForm(second), "txtBZ", "留样", "txtSJYQ", "cmdADD");
+            var kept = NHDBHelper.GetAll<NcpDocument>("DocID", first.ID).Single();
+            Assert.Equal("复检", kept.BZ);
+            Assert.Equal("某批发市场", kept.SJDW);
+            Assert.Equal(0, kept.Version);
+            var added = NHDBHelper.GetAll<NcpDocument>("DocID", second.ID).Single();
+            Assert.Equal("留样", added.BZ);
+            Assert.Equal("某农贸市场", added.SJDW);
+        }
+
+        [Fact]
+        public void SamplingSheet_StartsItsOwnSheetWhereOnlyAnotherCaseHasOneStored()
+        {
+            SignIn();
+            var first = Case();
+            var second = Case("018", "菠菜", "某菜市场");
+            var stored = new CHOUYANGDAN { DocID = first.ID, BZ = "冷藏", CreatedBy = "u00" };
+            NHDBHelper.SaveOrUpdate((object)stored);
+            using (var form = new CHOUYANGDANForm(second))
+            {
+                Show(form);
+                // A new sheet filled from the second case, not the one stored for the first.
+                var sheet = Field<CHOUYANGDAN>(form, "sampleSheet");
+                Assert.NotEqual(stored.ID, sheet.ID);
+                Assert.Equal("某菜市场", sheet.SJDWMC);
+                Assert.Equal("农抽2026018", sheet.CheckNum);
+                form.Close();
+            }
+            using (var form = new CHOUYANGDANForm(first))
+            {
+                Show(form);
+                Assert.Equal(stored.ID, Field<CHOUYANGDAN>(form, "sampleSheet").ID);
+                Assert.Equal("冷藏", Field<CHOUYANGDAN>(form, "sampleSheet").BZ);
+                form.Close();
+            }
+        }
     }
 }
